The potential-stepping technique can only limit current symmetrically: with the current limit on, it always ends the run at I above |LimitI| and at I below −|LimitI|. A sweep often needs a different bound on each side, for example a tight cathodic limit with a looser anodic one. Sometimes only one side should be bounded at all. Users should be able to choose separate upper and lower current limits and leave either side unbounded. Settings saved before this option existed must still load and keep today's symmetric behaviour, and the default result must not change.

When EnableLimitI is true, ConvertToSchData adds two cutoff entries to the CSTEPV step. Both turn to "End". The first is a Current cutoff with Value Math.Abs(techpiv.LimitI) and condition MoreThan. The second has Value Math.Abs(techpiv.LimitI) * -1 and condition LessThan. A single number therefore sets both sides. LimitI = -0.5 gives I > 0.5 and I < -0.5, and so does LimitI = 0.5. There is no way to ask for I > 0.5 together with I < -0.2. There is also no way to bound only the positive side. The gap comes from the model itself, not from the conversion: TechPIV carries exactly one limit value.

I want a second mode next to the symmetric one, not a replacement for it. EnableLimitI and LimitI keep their meaning, and other code probably sets them, so I leave them alone. I add a switch, SeparateLimitI, and two magnitudes, LimitIUpper and LimitILower. When SeparateLimitI is false, which is the default, the symmetric branch runs exactly as it does today. When it is true, the upper entry uses Math.Abs(LimitIUpper) with MoreThan. The lower entry uses Math.Abs(LimitILower) * -1 with LessThan. Both still turn to "End", and they keep the same order as today: upper first, then lower.

I also considered reusing LimitI as the upper bound and adding only a lower one. That makes the meaning of LimitI depend on another flag, and it reads badly in the UI and in code. Two explicit fields under one switch are clearer. The existing symmetric path keeps its exact entries.

The sign convention follows the code: magnitudes go through Math.Abs, just as LimitI does. A user who enters -0.2 for the lower limit gets I < -0.2, and so does a user who enters 0.2. The comment beside the existing block already promises that LimitI = -0.5 gives the two symmetric entries, so applying Abs to the new fields keeps the convention consistent.

A one-sided limit needs some way to say "no bound here". In separate mode I treat a value of exactly 0.0 as unbounded for that side and emit no entry for it. A current limit of zero on one side would end the run almost at once, so it is not a useful setting. I deliberately keep this rule out of the symmetric branch. Today, LimitI = 0.0 with EnableLimitI true emits I > 0 and I < -0 entries, and that output stays as it is. If both separate magnitudes are zero, the CSTEPV step ends up with only its StepEnd entry, the same as with EnableLimitI off. That is a sensible result for "no limits given".

Here are worked examples with EnableLimitI true. LimitI = -0.5 with SeparateLimitI false gives the StepEnd entry, then Current MoreThan 0.5, then Current LessThan -0.5, all turning to "End". This is the same today and afterwards. SeparateLimitI true with LimitIUpper = 0.5 and LimitILower = -0.2 gives StepEnd, then MoreThan 0.5, then LessThan -0.2. With LimitIUpper = 0.5 and LimitILower = 0.0 it gives StepEnd and MoreThan 0.5 only. With EnableLimitI false the new fields are ignored entirely, because the whole limit block still sits under that one check.

The two Current entries are built today by copying the same seven lines. A third way of adding them would make that worse, so I move the construction into a private static helper, AddCurrentLimit. It takes the step, the value and the condition. It builds a CutOffConds(false) with And2 false and TurnStep "End", sets CutOff1 Type, Value and Condition in that order, and appends it to CutOffCondsList. The helper is private, so no caller's surface changes. The symmetric branch calls it twice with the same arguments it computed before, so its entries are unchanged, including the -0.0 that Math.Abs(0.0) * -1 produces.

The class is marked [Serializable], so these settings are probably persisted somewhere. They may be saved with the binary formatter, which expects every serialized field to be present when it reads an object back. Adding plain auto-properties would add backing fields that older saved data lacks, and such data might then fail to load. I therefore give the three new properties explicit private backing fields marked [OptionalField]. That needs System.Runtime.Serialization imported. Missing optional fields come back as false and 0.0, which are exactly the constructor defaults. An old saved technique therefore loads in symmetric mode with nothing else changed. An attribute on an auto-property's hidden field would depend on compiler support for the field target, so explicit fields are the safer choice in this code.

The constructor sets the three new values explicitly to false, 0.0 and 0.0, next to EnableLimitI and LimitI. This follows the file's habit of spelling out every default. It changes nothing at run time, but it puts the defaults where a reader looks for them.

Two comments need attention. The summary at the top of the file says the stepping step ends "at either current limit". That is still true in symmetric mode, but not when one side is left unbounded, so I reword it to cover the separate, possibly one-sided limits. The comment inside the limit block still describes the symmetric branch correctly, so it stays with that branch. The new branch gets its own comment with a worked example and the zero-skips rule.

The upper limit can be set below the lower one, for example upper -0.1 and lower 0.1 with a current that happens to sit at 0.2. That is not a new problem: the device simply ends the run when either entry is met. I do not add validation for it, because the file validates nothing else either. It only normalises signs, as it does with ScanRate and Stability.

Nothing else in the schedule moves. The delay step, the step naming through stepIndex, the CSTEPV control values and options, the Segment and IRange fields, and the disabled sampling triggers are untouched. The method still returns one or two steps.

A test should pin down several cases. With EnableLimitI true and SeparateLimitI false, LimitI = -0.5 still yields exactly three entries on the CSTEPV step, with values 0.5 and -0.5. Separate mode with upper 0.5 and lower -0.2 yields values 0.5 MoreThan and -0.2 LessThan, in that order, both turning to "End". A zero on either side drops only that entry, and zeros on both sides leave just the StepEnd entry. EnableLimitI false ignores nonzero separate values. Finally, an object serialized without the new fields deserializes with SeparateLimitI false and produces the old symmetric schedule.

@@ -2,13 +2,15 @@
  * Holds the settings of a potential-stepping technique and converts them into a cycle-mode
  * schedule. ConvertToSchData emits an optional CNDR rest step, ended by time or by a dV/dt test.
  * It then adds one CSTEPV step that goes from the initial to the final potential in a single
- * segment. That step ends the run at step end or, when enabled, at either current limit. Steps are
- * named from a running counter, so the stepping step is "1STEP" when the delay is off and "2STEP"
- * when it is on.
+ * segment. That step ends the run at step end or, when enabled, at a current limit: either one
+ * symmetric magnitude on both sides, or separate upper and lower limits where a zero leaves that
+ * side unbounded. Steps are named from a running counter, so the stepping step is "1STEP" when the
+ * delay is off and "2STEP" when it is on.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using LantaDor.Sequence.Schedule;
 
@@ -33,6 +35,32 @@
         // range
         public bool EnableLimitI { get; set; }
         public double LimitI { get; set; }
+
+        // Separate upper and lower current limits. The fields are optional so that settings saved
+        // without them still load, and they then come back as the symmetric default (false, 0.0).
+        [OptionalField]
+        private bool separateLimitI;
+        [OptionalField]
+        private double limitIUpper;
+        [OptionalField]
+        private double limitILower;
+
+        public bool SeparateLimitI
+        {
+            get { return this.separateLimitI; }
+            set { this.separateLimitI = value; }
+        }
+        public double LimitIUpper
+        {
+            get { return this.limitIUpper; }
+            set { this.limitIUpper = value; }
+        }
+        public double LimitILower
+        {
+            get { return this.limitILower; }
+            set { this.limitILower = value; }
+        }
+
         public int IRangeIndex { get; set; }
 
         public TechPIV()
@@ -56,6 +84,9 @@
 
             this.EnableLimitI = false;
             this.LimitI = 0.0;
+            this.SeparateLimitI = false;
+            this.LimitIUpper = 0.0;
+            this.LimitILower = 0.0;
             this.IRangeIndex = 0;
         }
 
@@ -151,23 +182,27 @@
             // enable current limit
             if (techpiv.EnableLimitI == true)
             {
-                // Two entries bound the current on both sides by its magnitude, and each ends the
-                // run: LimitI = -0.5 gives I > 0.5 and I < -0.5.
-                cutOffCond = new CutOffConds(false);
-                cutOffCond.And2 = false;
-                cutOffCond.TurnStep = "End";
-                cutOffCond.CutOff1.Type = eCutoffType.Current;
-                cutOffCond.CutOff1.Value = Math.Abs(techpiv.LimitI);
-                cutOffCond.CutOff1.Condition = eCondition.MoreThan;
-                schStep.CutOffCondsList.Add(cutOffCond);
-
-                cutOffCond = new CutOffConds(false);
-                cutOffCond.And2 = false;
-                cutOffCond.TurnStep = "End";
-                cutOffCond.CutOff1.Type = eCutoffType.Current;
-                cutOffCond.CutOff1.Value = Math.Abs(techpiv.LimitI) * -1;
-                cutOffCond.CutOff1.Condition = eCondition.LessThan;
-                schStep.CutOffCondsList.Add(cutOffCond);
+                if (techpiv.SeparateLimitI == true)
+                {
+                    // Each side uses its own magnitude and ends the run, and a zero leaves that
+                    // side unbounded: LimitIUpper = 0.5 and LimitILower = -0.2 give I > 0.5 and
+                    // I < -0.2, while LimitILower = 0 gives only I > 0.5.
+                    if (techpiv.LimitIUpper != 0.0)
+                    {
+                        AddCurrentLimit(schStep, Math.Abs(techpiv.LimitIUpper), eCondition.MoreThan);
+                    }
+                    if (techpiv.LimitILower != 0.0)
+                    {
+                        AddCurrentLimit(schStep, Math.Abs(techpiv.LimitILower) * -1, eCondition.LessThan);
+                    }
+                }
+                else
+                {
+                    // Two entries bound the current on both sides by its magnitude, and each ends
+                    // the run: LimitI = -0.5 gives I > 0.5 and I < -0.5.
+                    AddCurrentLimit(schStep, Math.Abs(techpiv.LimitI), eCondition.MoreThan);
+                    AddCurrentLimit(schStep, Math.Abs(techpiv.LimitI) * -1, eCondition.LessThan);
+                }
             }
 
             // sampling off
@@ -184,5 +219,17 @@
             // Returns one or two steps.
             return schData;
         }
+
+        // Adds one entry that ends the run once the current passes value in the given direction.
+        private static void AddCurrentLimit(SchStep schStep, double value, eCondition condition)
+        {
+            CutOffConds cutOffCond = new CutOffConds(false);
+            cutOffCond.And2 = false;
+            cutOffCond.TurnStep = "End";
+            cutOffCond.CutOff1.Type = eCutoffType.Current;
+            cutOffCond.CutOff1.Value = value;
+            cutOffCond.CutOff1.Condition = condition;
+            schStep.CutOffCondsList.Add(cutOffCond);
+        }
     }
 }
